Winning a level has no proper flow in the in-level UI. The level-complete panel can be hidden but nothing here ever shows it, so a win cannot freeze the game and take away the controls the way a loss does. On level 10 the Next button does nothing. Going back to the menu from a frozen panel also leaves time stopped, because a scene load keeps the time scale. Level scripts need a ShowLevelComplete message that mirrors ShowLevelFail. Next on the last level should lead back to the menu, and every exit to the menu should run at normal speed.

Today the class treats the win panel as something to close, never to open. levelCompleteDialogue is hidden in Start, PauseGame, ShowLevelFail and NextButton, and its own summary says this class only ever hides it. Update also refuses to pause while it is active. A loss has a full routine, ShowLevelFail: it turns off Controls, sets Time.timeScale to 0, shows the fail panel, closes the pause and complete panels, and hides the joyStick. A win has nothing like that. Whatever finishes a level would have to repeat those six steps itself, and probably does so unevenly.

ShowLevelFail is private and parameterless, so level scripts probably reach it with SendMessage or BroadcastMessage by name. The natural counterpart is a private ShowLevelComplete of the same shape. A level goal can then send either message the same way. I keep it private to match, and because a public method would suggest UI buttons are meant to call it, which they are not. Its body mirrors ShowLevelFail with the two panels swapped: the complete panel shows, and the pause and fail panels close. IsPause stays false. Update already ignores Escape while levelCompleteDialogue is active, so the player cannot pause over the win panel and then resume into a finished level. That guard exists already, and I only rely on it.

I considered guarding ShowLevelComplete against a fail panel that is already up, for a player who dies and reaches the goal in the same frame. ShowLevelFail has no such guard against the complete panel. Adding one on only one side would make the outcome depend on which message arrives first in a different way for each. So I leave both symmetric: the last message wins, and the other panel is closed. If that race turns out to matter, it belongs in both methods together.

The second gap is NextButton on the last level. Its if/else chain has branches for 1 through 9 only. At levelSelected 10 it plays the click sound, sets Time.timeScale to 1 and hides the joystick, and then no branch runs. The player is left on whatever panel was showing, with time running again, no joystick, and no scene change. Once a win actually freezes time and raises the panel, this becomes a dead end in the normal flow: finish level 10, press Next, and the world resumes behind a panel that nothing closes.

For the last level I call GameWinNext. It already exists as the "return to scene 0 after winning" path, and it also closes the pause and fail panels and hides the joystick. NextButton has played its click sound before the branch, and GameWinNext plays none, so the player hears exactly one click. I do not change levelSelected in that branch. It stays 10, and what the menu makes of it is up to the menu script, as it is today when GameWinNext is pressed.

The nine advancing branches are identical except for the number they write. Each one stores levelSelected plus one, reloads Application.loadedLevel, and then hides the complete panel, the pause panel and the joystick on the scene being left. I fold them into one range check, levelSelected from 1 through 9 inclusive, that writes levelSelected + 1. The type is probably int, since every comparison and assignment in the file uses integer literals. The order inside the branch stays: the number is written before the load request, because the fresh Awake reads it to pick the level. The three trailing SetActive calls also stay, with their comment that they act on the outgoing scene. Any value outside 1 to 10, such as 0, still falls through both branches and only plays the click, resets time and hides the joystick, as today.

Collapsing the chain is not cosmetic here. With the last level now handled by its own branch, keeping nine copies of the same five lines beside it would hide the one branch that differs. A range check also states the rule directly: 1 to 9 advance, 10 ends. The old chain only implied that, plus one comment in its final branch. That comment becomes part of the new branch's explanation.

The third problem is time. NextButton and RestartGame set Time.timeScale to 1 before reloading, and NextButton's own comment says why: a scene load does not reset it. MenuButton and GameWinNext do not. Both request scene 0 at whatever scale is current. Pressing MenuButton on the pause or fail panel, which both set the scale to 0, therefore opens the menu frozen. With a win now freezing time too, GameWinNext would run from a frozen state whenever it is pressed on the win panel. Both get Time.timeScale = 1 before Application.LoadLevel (0), the same placement NextButton and RestartGame use. Because NextButton at level 10 sets the scale to 1 and then calls GameWinNext, the scale is set twice there, which is harmless.

MenuButton keeps its click sound and its trailing joyStick call. GameWinNext keeps its three trailing SetActive calls on the scene being left. Their summaries gain one sentence each about restoring time. MenuButton's existing sentence about the joystick call after the request stays, because it is still true.

Several comments would become false and need correcting. The file header says pausing and failing set the scale to 0 and that resuming, restarting and moving on set it back. Completing a level now also freezes time, and returning to the menu now also unfreezes it, so the header lists both, and names the level-complete flow among the flows the class handles. The levelCompleteDialogue summary must stop claiming the class only hides it, and instead say who opens and who closes it. NextButton's summary currently says that at 10 no branch runs and no scene loads. It now has to say that 10 returns to scene 0 through GameWinNext, and that only values outside 1 to 10 leave the scene as it is.

Two examples. With levelSelected 4, pressing Next today sets the scale to 1, hides the joystick, matches the fourth branch, stores 5 and reloads, so the fresh Awake enables Level5 and Level5Player. Under the new lines the range check matches, 4 + 1 stores 5, the same reload happens, and the result is identical. With levelSelected 10, today's press sets the scale to 1, hides the joystick, and stops with no load. Under the new lines the same two steps run, then GameWinNext sets the scale to 1, requests scene 0, and hides the pause panel, fail panel and joystick. The menu now opens at normal speed.

For the ShowLevelComplete message itself: starting from a running level, sending it leaves Controls inactive, Time.timeScale at 0, levelCompleteDialogue active, and pauseDialogue, levelFailDialogue and joyStick inactive, with IsPause still false. A following Escape does nothing, because Update's first condition requires the complete panel to be inactive and its second requires IsPause to be true.

Callers keep working. The public fields and public methods keep their names and signatures. The example host builds a GameUi from a fresh component and fills its fields, and no field is added, so nothing new needs assigning. Tests should pin these points: levelSelected 9 becomes 10 on Next, and 10 stays 10. Next at 10 requests scene 0. MenuButton and GameWinNext leave Time.timeScale at 1 even when called from a paused or failed state. Sending ShowLevelComplete produces the panel and control state described above, and Escape cannot pause over it.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-level screen of a ten-level game. For each number from 1 to 10 in the static
  * MainMenuScript.levelSelected, it shows one level root and its matching player object. It also
- * handles pause, fail, restart, menu and next-level flows. Awake and Start both apply that
- * selection, and Start also closes the pause, complete and fail panels. Pausing and failing set
- * Time.timeScale to 0 and hide the on-screen controls, while resuming, restarting and moving on
- * set it back to 1. Restart and next reload the current scene, so the static level number, which
+ * handles pause, fail, level-complete, restart, menu and next-level flows. Awake and Start both
+ * apply that selection, and Start also closes the pause, complete and fail panels. Pausing,
+ * failing and completing a level set Time.timeScale to 0 and hide the on-screen controls, while
+ * resuming, restarting, moving on and returning to the menu set it back to 1. Restart and next
+ * reload the current scene, so the static level number, which
  * keeps its value through the reload, decides which level the fresh Awake shows.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class GameUi : MonoBehaviour {
 	
 	/// <summary>
-	/// This is the panel for a won level. This class only ever hides it, and Update refuses to
-	/// pause while it is active.
+	/// This is the panel for a won level. ShowLevelComplete opens it, Start, PauseGame,
+	/// ShowLevelFail and NextButton hide it, and Update refuses to pause while it is active.
 	/// </summary>
 	public GameObject levelCompleteDialogue;
 	/// <summary>
@@ -571,6 +572,23 @@
 	}
 	
 	/// <summary>
+	/// This is the win counterpart of ShowLevelFail, reached by level scripts the same way. The
+	/// complete panel stays up and the joystick off until NextButton, RestartGame, MenuButton or
+	/// GameWinNext loads a scene.
+	/// </summary>
+	void ShowLevelComplete(){
+		Controls.SetActive(false);
+		// Winning freezes time and hides the controls and joystick. IsPause stays false, and Update
+		// ignores Escape while this dialog shows.
+		Time.timeScale=0;
+		levelCompleteDialogue.SetActive(true);
+		// The pause and fail panels are closed so that only the complete panel is visible.
+		pauseDialogue.SetActive(false);
+		joyStick.SetActive(false);
+		levelFailDialogue.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Update reaches this on Escape, and because it is public, UI buttons can also call it. The ad
 	/// request comes first, then the controls hide, IsPause is set and the click sound plays.
 	/// </summary>
@@ -610,12 +628,16 @@
 	}
 
 	/// <summary>
-	/// This plays the click sound and then requests scene build index 0. The joystick call after
-	/// the request still runs, because the load request does not end this method.
+	/// This plays the click sound and then requests scene build index 0. Time is set back to 1
+	/// first, so leaving from a frozen pause, fail or complete panel does not open the menu frozen.
+	/// The joystick call after the request still runs, because the load request does not end this
+	/// method.
 	/// </summary>
 	public void MenuButton(){
 		bcs = GameObject.Find ("ButtonSound").GetComponent<ButtonClickSound> ();
 		bcs.PlayButtonSound ();
+		// A scene load does not reset Time.timeScale, so it is restored before the request.
+		Time.timeScale = 1;
 		Application.LoadLevel (0);
 		joyStick.SetActive(false);
 	}
@@ -632,10 +654,12 @@
 	}
 
 	/// <summary>
-	/// This returns to scene 0 without a click sound. The panel and joystick calls that follow the
+	/// This returns to scene 0 without a click sound. Time is set back to 1 first, because the
+	/// complete panel that leads here has frozen it. The panel and joystick calls that follow the
 	/// load request still run on the objects of the scene being left.
 	/// </summary>
 	public void GameWinNext() {
+		Time.timeScale = 1;
 		Application.LoadLevel (0);
 		pauseDialogue.SetActive(false);
 		levelFailDialogue.SetActive(false);
@@ -645,8 +669,9 @@
 	/// <summary>
 	/// This advances levelSelected by one and reloads the current scene, so the fresh GameUi's
 	/// Awake and Start show the next level. For example, at 3 the number becomes 4, and after the
-	/// reload Level4 and Level4Player are active. At 10, or any value outside 1 to 9, no branch
-	/// runs, so time is set back to 1 and the joystick hidden, but no scene loads.
+	/// reload Level4 and Level4Player are active. At 10, the last level, there is no next level, so
+	/// it returns to scene 0 through GameWinNext instead. Any value outside 1 to 10 matches no
+	/// branch, so time is set back to 1 and the joystick hidden, but no scene loads.
 	/// </summary>
 	public void NextButton(){
 		bcs = GameObject.Find ("ButtonSound").GetComponent<ButtonClickSound> ();
@@ -656,80 +681,22 @@
 		Time.timeScale = 1;
 		joyStick.SetActive(false);
 		
-		if (MainMenuScript.levelSelected == 1) {
-			MainMenuScript.levelSelected = 2;
+		if (MainMenuScript.levelSelected >= 1 && MainMenuScript.levelSelected <= 9) {
 			// The number has to change before this reload, because the new scene's Awake reads it
-			// to choose the level.
+			// to choose the level. 9 is the last number that advances, since level 10 has no
+			// following level.
+			MainMenuScript.levelSelected = MainMenuScript.levelSelected + 1;
 			Application.LoadLevel (Application.loadedLevel);
 			// These panel calls run after the load request, on the scene being left.
 			levelCompleteDialogue.SetActive(false);
 			pauseDialogue.SetActive(false);
 			joyStick.SetActive(false);
 			
-		} else if (MainMenuScript.levelSelected == 2) {
+		} else if (MainMenuScript.levelSelected == 10) {
 			
-			MainMenuScript.levelSelected = 3;
-			Application.LoadLevel (Application.loadedLevel);
-			levelCompleteDialogue.SetActive(false);
-			pauseDialogue.SetActive(false);
-			joyStick.SetActive(false);
-			
-		} else if (MainMenuScript.levelSelected == 3) {
-			
-			MainMenuScript.levelSelected = 4;
-			Application.LoadLevel (Application.loadedLevel);
-			levelCompleteDialogue.SetActive(false);
-			pauseDialogue.SetActive(false);
-			joyStick.SetActive(false);
-			
-		} else if (MainMenuScript.levelSelected == 4) {
-			
-			MainMenuScript.levelSelected = 5;
-			Application.LoadLevel (Application.loadedLevel);
-			levelCompleteDialogue.SetActive(false);
-			pauseDialogue.SetActive(false);
-			joyStick.SetActive(false);
-			
-		} else if (MainMenuScript.levelSelected == 5) {
-			
-			MainMenuScript.levelSelected = 6;
-			Application.LoadLevel (Application.loadedLevel);
-			levelCompleteDialogue.SetActive(false);
-			pauseDialogue.SetActive(false);
-			joyStick.SetActive(false);
-			
-		} else if (MainMenuScript.levelSelected == 6) {
-			
-			MainMenuScript.levelSelected = 7;
-			Application.LoadLevel (Application.loadedLevel);
-			levelCompleteDialogue.SetActive(false);
-			pauseDialogue.SetActive(false);
-			joyStick.SetActive(false);
-			
-		} else if (MainMenuScript.levelSelected == 7) {
-			
-			MainMenuScript.levelSelected = 8;
-			Application.LoadLevel (Application.loadedLevel);
-			levelCompleteDialogue.SetActive(false);
-			pauseDialogue.SetActive(false);
-			joyStick.SetActive(false);
-			
-		}else if (MainMenuScript.levelSelected == 8) {
-			
-			MainMenuScript.levelSelected = 9;
-			Application.LoadLevel (Application.loadedLevel);
-			levelCompleteDialogue.SetActive(false);
-			pauseDialogue.SetActive(false);
-			joyStick.SetActive(false);
-
-		}else if (MainMenuScript.levelSelected == 9) {
-			
-			// 9 is the last number that advances, since level 10 has no following branch.
-			MainMenuScript.levelSelected = 10;
-			Application.LoadLevel (Application.loadedLevel);
-			levelCompleteDialogue.SetActive(false);
-			pauseDialogue.SetActive(false);
-			joyStick.SetActive(false);
+			// Finishing the last level returns to the menu instead of leaving the player on the
+			// complete panel with nothing to load. The click sound has already played above.
+			GameWinNext();
 			
 		}
 	}
